Giving a robot a random look fails whenever the game data is not perfectly complete. The model is drawn from every model in the table, including models that have no body skin. When such a model is drawn, or when the table holds no tail at all, picking from an empty list throws. Robot creation and the reskin from the shop and start screen then stop partway. A robot should only ever get a model that has a body skin. If no model has one, or no tail exists, the robot should still get a look and keep its current skin or tail. An empty model table may still fail.

SetRandomLook copies every entry of the model table into a list and draws one model from it. It then walks the skin table once. Body skins of the drawn model go into one list, and tails of any model go into another. Finally it indexes both lists with Random.Range and calls Init with the model and a random colour. The trailing comment admits the weakness. The tables must hold at least one skin for the drawn model and at least one tail, or indexing an empty list throws.

The cause is the order of choices. The model is drawn before anyone knows whether it has a body skin. Nothing in the data guarantees that every model has one. A model may have only tails, or its skins may not be entered yet. For such a model the skins list stays empty. Random.Range(0, 0) with the int overload returns 0, so skins[0] throws an ArgumentOutOfRangeException. The same happens to tails when the skin table has no tail. The method runs when a robot is created and again for every robot when the shop or the start screen calls ResetOtherPlayerSkin. One bad draw can therefore break match setup or leave some robots reskinned and others not.

Take an example. Model 1 has body skins 101 and 102, model 2 has no body skin, and tail 201 exists. Today model 2 is drawn about half the time, and the method throws before Init runs. With the fix, only model 1 can be drawn. The skin is 101 or 102, the tail is 201, and Init runs as before. The second example is a table with models and body skins but no tail. Today every call throws at the tail index. With the fix, the skin and model are chosen normally and the robot keeps the TailID it already had.

I want the draw itself to be correct, not a retry loop. Redrawing until a model with skins turns up would loop forever if no model has one, and its cost is random. Instead I first collect the models that have at least one body skin and draw from those. To do that without copying the skin filter in two places, I move the body-skin filter into a small private helper. It returns the ids of the body skins of a given model. SetRandomLook uses it once per candidate model and once more for the drawn model. The tables are small, so walking the skin table once per model costs little, and the method already walks it once per call.

The comparison skin.Model == model.id moves into the helper unchanged, so I make no assumption about the type of those fields. A dictionary keyed by skin.Model would need that type to be known. The tail filter shrinks to the plain type check. The old else-if excluded only body skins, and a skin of tail type is never also a body skin, so the tail list is the same as today.

There are two fallbacks. If no model has any body skin, the candidate list is empty. Then I fall back to the full model list, so the robot still gets a model. SkinID is left as it was, since there is nothing valid to assign. If the tail list is empty, TailID is left as it was. For a robot made moments earlier, that is probably the default value of PlayerControl, which is presumably what the main player path would see with no tail either. That still has to be checked against PlayerControl. An empty model table still throws at the model index, as it does today. A robot without any model cannot be built, and the main player already needs the model table. The comment says so.

The number of Random.Range calls in the normal case stays the same: one for the model, one for the skin, one for the tail and three for the colour. Existing behaviour with complete data is only changed in which models can be drawn. Models without body skins, which made the method throw, are never chosen now. When all models have skins, the candidate list equals the full list and the draw is as before.

The header comment of the file describes SetRandomLook. I extend it so that it states the new rule. The method comment is rewritten to name the fallbacks. The old comment about the tables needing a skin and a tail is now false, so it is replaced by one that mentions only the model table and keeps the note about the int overload excluding its maximum.

Nothing a caller uses changes. CreateRobot, ResetOtherPlayerSkin and the MainPlayer getter keep their signatures, and the object hierarchy under the manager is the same. The start-screen test counting children of PlayerManage is unaffected.

A test should fill the cache with one model that has body skins and one that has none. It should then create many robots and assert that every robot's SkinID belongs to the first model and that no call throws. A second case with no tail rows should assert that creation succeeds and TailID keeps its prior value. A third case with no body skins anywhere should assert that robots still get a model and keep their SkinID.

@@ -3,7 +3,8 @@
  * read with the saved model and a white tail, and each CreateRobot call adds a robot with a random
  * look to OtherPlayer. Players are created inactive and stay hidden until CreateGame shows them.
  * SetRandomLook picks a robot's look from the GameCache tables each time it runs and rebuilds the
- * robot's model.
+ * robot's model. It only draws models that have a body skin, and it keeps the robot's skin or tail
+ * when the tables offer none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,30 +92,60 @@
         }
     }
 
-    // A random model, one of its skins, a random tail and a random colour.
+    // A random model that has at least one body skin, one of its skins, a random tail and a random
+    // colour. If no model has a body skin, any model is taken and the robot keeps its SkinID; if
+    // there is no tail, the robot keeps its TailID.
     private void SetRandomLook(PlayerControl robot)
     {
-        List<ModelData> models = new List<ModelData>(GameCache.GetInstance().ModelData.Values);
+        List<ModelData> allModels = new List<ModelData>(GameCache.GetInstance().ModelData.Values);
+        List<ModelData> models = new List<ModelData>();
+        foreach (ModelData candidate in allModels)
+        {
+            if (ModelSkins(candidate).Count > 0)
+            {
+                models.Add(candidate);
+            }
+        }
+        if (models.Count == 0)
+        {
+            // No model has a body skin, so any model will do and the skin stays as it is.
+            models = allModels;
+        }
+        // The model table still needs at least one entry, or indexing the empty list throws. The
+        // int overload of Random.Range excludes its maximum.
         ModelData model = models[Random.Range(0, models.Count)];
-        List<int> skins = new List<int>();
+        List<int> skins = ModelSkins(model);
         List<int> tails = new List<int>();
         foreach (SkinData skin in GameCache.GetInstance().SkinData.Values)
         {
-            // A body skin counts only for the chosen model, while tails from any model qualify; a
-            // body skin of another model goes into neither list.
+            // Tails from any model qualify.
+            if (skin.Type == (int)ConstData.SkinType.Tail)
+            {
+                tails.Add(skin.id);
+            }
+        }
+        if (skins.Count > 0)
+        {
+            robot.SkinID = skins[Random.Range(0, skins.Count)];
+        }
+        if (tails.Count > 0)
+        {
+            robot.TailID = tails[Random.Range(0, tails.Count)];
+        }
+        robot.Init(model, new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f));
+    }
+
+    // The ids of the body skins that belong to the given model.
+    private List<int> ModelSkins(ModelData model)
+    {
+        List<int> skins = new List<int>();
+        foreach (SkinData skin in GameCache.GetInstance().SkinData.Values)
+        {
             if (skin.Type == (int)ConstData.SkinType.ModelSkin && skin.Model == model.id)
             {
                 skins.Add(skin.id);
             }
-            else if (skin.Type == (int)ConstData.SkinType.Tail)
-            {
-                tails.Add(skin.id);
-            }
         }
-        // The tables need at least one skin for the chosen model and at least one tail, or
-        // indexing an empty list throws. The int overload of Random.Range excludes its maximum.
-        robot.SkinID = skins[Random.Range(0, skins.Count)];
-        robot.TailID = tails[Random.Range(0, tails.Count)];
-        robot.Init(model, new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f));
+        return skins;
     }
 }
